Most node tests here feed a single input and check one output flag or value. Nothing confirms that the opposite outcome is reported, that signs survive, or that boundaries are handled. A comparison node that always raised True would still pass. So would a float-to-int conversion that truncates for negative numbers, a bit-set that mishandles the sign bit, or a date node that cannot cross a month.

Each of these tests should also cover the other side of its node: the negative or false result, negative operands, and a boundary input. Regressions in those paths should then show up.

The class exercises nodes one at a time by calling an input method with literal arguments. Almost every node gets exactly one "interesting" input. `uScriptCon_StringContainsIgnoreCase` is only asked about a substring that is present. `uScriptCon_StringNullOrEmpty` is only given null. `uScriptCon_CompareStringIgnoreCase` only sees two strings that match. A node that set its True or Same flag unconditionally would pass all three assertions, so today the tests prove the happy path and nothing about discrimination.

The numeric nodes have the same shape. `uScriptAct_ConvertFloatToInt` is checked with 2.6 yielding 3, and the comment concludes it rounds rather than truncates. A positive input cannot tell rounding apart from, say, ceiling. It also cannot tell "round to nearest" from "truncate toward zero after adding 0.5", which breaks for negative values. Adding -2.6 expecting -3 and 2.4 expecting 2 pins the rounding claim from both sides. Truncation would give -2 for the first. Ceiling would give 3 for the second.

`uScriptAct_BitOperationsInt` is covered by one Set, one And, and the out-of-range index 32. The comment says 32 is "past the 32 bits of an int", which means index 31 is the last valid one, and it is the sign bit. `Set(0, 31)` should therefore give int.MinValue. An implementation that bounds-checks with `>= 31`, or shifts in a way that loses the top bit, would fail that. I also want `Set(7, 0)` to stay 7, because setting an already-set bit must be idempotent. `And(-1, 6)` should give 6, since all bits are set on the left. `And(12, 3)` should give 0, since 1100 and 0011 share no bits. I put the four results in one array assertion, matching the existing `new[] { 7, 8, 5 }` style. `uScriptAct_AddTwoFloats` gets a negative operand too: -1.5 plus 0.25 is -1.25, exactly representable, so plain Assert.Equal is safe.

For the vector block, the existing rotation check only turns forward by +90 degrees about up. I add -90, expecting (-1,0,0), which shows the sign of the angle is honoured. I add 180, expecting (0,0,-1), and 0, expecting forward unchanged. These go through `Near`, since quaternion math carries rounding. I write the expected vectors with `new Vector3` rather than relying on named constants the file does not already use. The dot product gets a perpendicular pair, (1,0)·(0,5) = 0, and a sign check, (1,2)·(-3,-4) = -3 - 8 = -11. `uScriptAct_AddTwoVector3s` adding (1,-2,3) and (-1,2,-3) should give exactly zero. Every component sums to an exact 0, so Assert.Equal with a literal zero vector is fine.

In `Conversions` the parse tests cover a padded positive and garbage. A leading minus is the case a hand-rolled parser most often gets wrong, so "-12" should parse to -12. The empty string should fall into the same failure path as "abc" and give 0. `uScriptAct_ConvertIntToString` with 0 should give "0", the one integer with no sign and no leading digit to trim.

For `ValueComparisons` I want to avoid assuming that output flags are cleared between calls on the same node. Nothing around these lines shows whether `In` resets them. So each negative case uses a fresh node, where the flags start false. In `BetweenVector3s`, the point (6,3,4) with bounds (2,0,0) and (5,5,5) is past the maximum on x only. It should be False, and True must not be raised. That shows the component check really fails on one axis rather than being averaged or skipped. For `CompareFloatEquality`, the file only ever reads `NotEqualTo`, so I stay with that member. Equal inputs 1.5 and 1.5 must leave `NotEqualTo` false, and 1.5 against 2.5 must raise it. Together with the NaN case, that covers NaN, equal and unequal. For `CompareColors`, a green difference of 1 must not count as equal. That bounds the tolerance the existing 1e-6 case established; a node that answered EqualTo for everything would fail.

`StringTests` gets the mirror image of each existing case, again on fresh nodes. "Hello" against "World" must not be Same. "Hello" against "Hello!" must not be Same either, which rules out a prefix or contains comparison masquerading as equality. "Hello World" does not contain "XYZ". The empty string is empty just as null is, so True for "". A single-character string "a" must leave True false.

In `AddDateTime` the single arithmetic case adds a day within June. Crossing a month boundary is the real test of using date arithmetic rather than incrementing the day field. "2008-06-30 08:00:00" plus one day must print "2008-07-01T08:00:00" with the "s" format. A count of -1 should move "2008-06-15 21:15:07" back to "2008-06-14T21:15:07". All counts zero should simply reformat the parsed date as "2008-06-15T21:15:07". That shows the "s" formatting is applied even when nothing is added, so only parse failures are echoed unchanged. The counts are written as integer literals like the existing call, so they bind to the same overload.

Two examples show what the new checks pin down. With the current lines, a `ConvertFloatToInt` that did `(int)(x + 0.5f)` passes, because 2.6 becomes 3. With the new lines, -2.6 becomes (int)(-2.1) = -2 under that implementation, and the assertion for -3 catches it. Likewise, a `StringContainsIgnoreCase` that always set True passes today. The new fresh-node call with "XYZ" would set True, and Assert.False fails.

I deliberately leave alone inputs whose results I cannot derive from what the file already establishes. Ties like 2.5 are out, since banker's rounding and away-from-zero differ. The flag-true mode of `uScriptCon_ForLoop` is out too: its comment already signals unusual behaviour for negative starts. Decoding at a non-zero byte offset whose bounds check is unknown is also out. Every expectation I add follows either from plain arithmetic or from a behaviour an existing comment already asserts, like the inclusive lower bound, the failure value 0 on parse, or the "s" format output.

No existing assertion is removed or loosened. The additions sit after each test's current checks, so the earlier expectations still run first and fail with the same messages as before. The places that reuse an existing node instance, `add` and `bits` in the scalar test and `node` in the date test, read only out parameters. Those are written on every call, so flag-reset behaviour does not matter there.

After this, each comparison test checks both of its outcomes, each conversion covers a sign, and the date test crosses a month. A future change that breaks a node's false path or its handling of negatives fails here instead of slipping through.

@@ -37,6 +37,17 @@
         // unchanged.
         bits.Set(5, 32, out int outOfRange);
         Assert.Equal(new[] { 7, 8, 5 }, new[] { set, and, outOfRange });
+        // Negative operands add like any others: -1.5 plus 0.25 is -1.25, exact in binary.
+        add.In(-1.5f, 0.25f, out float negativeSum);
+        Assert.Equal(-1.25f, negativeSum);
+        // Setting a bit that is already set leaves the value alone; bit 31 is the last valid
+        // index and the sign bit, so setting it on 0 gives int.MinValue. AND with -1 (all bits
+        // set) returns the other operand, and 12 AND 3 (1100 AND 0011) shares no bits.
+        bits.Set(7, 0, out int alreadySet);
+        bits.Set(0, 31, out int signBit);
+        bits.And(-1, 6, out int allOnes);
+        bits.And(12, 3, out int disjoint);
+        Assert.Equal(new[] { 7, int.MinValue, 6, 0 }, new[] { alreadySet, signBit, allOnes, disjoint });
     }
 
     [Fact]
@@ -51,6 +62,22 @@
         // Rotating forward (0,0,1) by 90 degrees about up lands on right (1,0,0), and the check
         // goes through Near because of rounding.
         Near(Vector3.right, q * Vector3.forward);
+        // Opposite components cancel exactly, so the sum is the zero vector.
+        new uScriptAct_AddTwoVector3s().In(new Vector3(1, -2, 3), new Vector3(-1, 2, -3), out Vector3 zero);
+        Assert.Equal(new Vector3(0, 0, 0), zero);
+        // Perpendicular vectors give 0, and the sign survives: (1,2)·(-3,-4) = -3 - 8 = -11.
+        new uScriptAct_DotVector2().In(new Vector2(1, 0), new Vector2(0, 5), out float perpendicular);
+        new uScriptAct_DotVector2().In(new Vector2(1, 2), new Vector2(-3, -4), out float negativeDot);
+        Assert.Equal(0f, perpendicular);
+        Assert.Equal(-11f, negativeDot);
+        // A negative angle turns the other way, so forward lands on left (-1,0,0); 180 degrees
+        // lands on back (0,0,-1); 0 degrees leaves forward where it is.
+        new uScriptAct_AngleAxisRotationQuaternion().In(-90f, Vector3.up, out Quaternion qNeg);
+        new uScriptAct_AngleAxisRotationQuaternion().In(180f, Vector3.up, out Quaternion qHalf);
+        new uScriptAct_AngleAxisRotationQuaternion().In(0f, Vector3.up, out Quaternion qNone);
+        Near(new Vector3(-1, 0, 0), qNeg * Vector3.forward);
+        Near(new Vector3(0, 0, -1), qHalf * Vector3.forward);
+        Near(Vector3.forward, qNone * Vector3.forward);
     }
 
     [Fact]
@@ -66,6 +93,19 @@
         Assert.Equal("-5", text);
         Assert.Equal(7, parsed);
         Assert.Equal(0, bad);
+        // Rounding holds on both sides: -2.6 goes to -3 (truncation would give -2) and 2.4 goes
+        // down to 2 (ceiling would give 3).
+        new uScriptAct_ConvertFloatToInt().In(-2.6f, out int negativeRounded);
+        new uScriptAct_ConvertFloatToInt().In(2.4f, out int roundedDown);
+        new uScriptAct_ConvertIntToString().In(0, out string zeroText);
+        // A leading minus parses, and the empty string fails like "abc" and yields 0.
+        new uScriptAct_ConvertStringToInt().In("-12", out int negativeParsed);
+        new uScriptAct_ConvertStringToInt().In("", out int emptyParsed);
+        Assert.Equal(-3, negativeRounded);
+        Assert.Equal(2, roundedDown);
+        Assert.Equal("0", zeroText);
+        Assert.Equal(-12, negativeParsed);
+        Assert.Equal(0, emptyParsed);
     }
 
     [Fact]
@@ -89,6 +129,23 @@
         // tolerance.
         colors.In(new Color(1, 0, 0, 1), new Color(1, 1e-6f, 0, 1));
         Assert.True(colors.EqualTo);
+        // Negative cases use fresh nodes so no flag is left over from an earlier call. A point
+        // past the maximum on x alone is outside, whatever the other axes do.
+        uScriptCon_BetweenVector3s outside = new uScriptCon_BetweenVector3s();
+        outside.In(new Vector3(6, 3, 4), new Vector3(2, 0, 0), new Vector3(5, 5, 5));
+        Assert.True(outside.False);
+        Assert.False(outside.True);
+        // Equal floats do not take NotEqualTo, while different ones do.
+        uScriptCon_CompareFloatEquality sameFloats = new uScriptCon_CompareFloatEquality();
+        sameFloats.In(1.5f, 1.5f);
+        Assert.False(sameFloats.NotEqualTo);
+        uScriptCon_CompareFloatEquality differentFloats = new uScriptCon_CompareFloatEquality();
+        differentFloats.In(1.5f, 2.5f);
+        Assert.True(differentFloats.NotEqualTo);
+        // The color tolerance is small: a full step in green is not equal.
+        uScriptCon_CompareColors farColors = new uScriptCon_CompareColors();
+        farColors.In(new Color(1, 0, 0, 1), new Color(1, 1, 0, 1));
+        Assert.False(farColors.EqualTo);
     }
 
     [Fact]
@@ -119,6 +176,24 @@
         uScriptCon_StringNullOrEmpty empty = new uScriptCon_StringNullOrEmpty();
         empty.In(null);
         Assert.True(empty.True);
+        // Fresh nodes for the opposite outcomes: different words are not the same, and neither
+        // is a string that only starts with the other.
+        uScriptCon_CompareStringIgnoreCase differentWords = new uScriptCon_CompareStringIgnoreCase();
+        differentWords.In("Hello", "World");
+        Assert.False(differentWords.Same);
+        uScriptCon_CompareStringIgnoreCase prefix = new uScriptCon_CompareStringIgnoreCase();
+        prefix.In("Hello", "Hello!");
+        Assert.False(prefix.Same);
+        uScriptCon_StringContainsIgnoreCase missing = new uScriptCon_StringContainsIgnoreCase();
+        missing.In("Hello World", "XYZ");
+        Assert.False(missing.True);
+        // The empty string counts as empty just as null does; a single character does not.
+        uScriptCon_StringNullOrEmpty emptyText = new uScriptCon_StringNullOrEmpty();
+        emptyText.In("");
+        Assert.True(emptyText.True);
+        uScriptCon_StringNullOrEmpty notEmpty = new uScriptCon_StringNullOrEmpty();
+        notEmpty.In("a");
+        Assert.False(notEmpty.True);
     }
 
     [Fact]
@@ -243,6 +318,14 @@
         // Text that does not parse as a date is passed through unchanged.
         node.In("not a date", 1, 0, 0, 0, "s", out string echoed);
         Assert.Equal("not a date", echoed);
+        // A day added to June 30 rolls over into July, and a count of -1 goes back a day.
+        node.In("2008-06-30 08:00:00", 1, 0, 0, 0, "s", out string rolled);
+        node.In("2008-06-15 21:15:07", -1, 0, 0, 0, "s", out string earlier);
+        Assert.Equal("2008-07-01T08:00:00", rolled);
+        Assert.Equal("2008-06-14T21:15:07", earlier);
+        // With every count zero the parsed date is still reformatted, not echoed as given.
+        node.In("2008-06-15 21:15:07", 0, 0, 0, 0, "s", out string unchanged);
+        Assert.Equal("2008-06-15T21:15:07", unchanged);
     }
 
     [Fact]
